The interop tests cover the basics: ref results reaching the component, two handlers on one event, removing one of two handlers, and Dispose. Several things the event provider must get right are still untested. Nothing checks that a handler receives the arguments the component raised. Nothing checks that the starting ref value of `ListDir` survives a handler that leaves it alone, or that a handler on one event stays silent when another event fires. Order after removing a middle handler is unchecked, and so is re-adding a handler after its last removal. These cases should be pinned down.

The test class drives the stand-in component through two views. `component`, typed as `wodSSHDCom`, is used to attach and detach handlers. `_server` raises events through `Connect`, `PasswordLogin` and `ListDir` and returns the resulting action. Each test gets a fresh `_server`, `_user` and `_calls`, because xUnit creates a new instance per fact. The existing facts prove that ref results flow back, that two handlers are called in advise order and share the ref value, that `-=` unadvises only the matching sink, and that `Dispose` unadvises everything.

What they do not prove is the inbound direction. In `HandlersRefResultsReachTheComponent` the login handler only reads `password` to choose its action. If the sink helper dropped the `login` argument, the test would still pass. I want the handler to record `login + " " + password` into `_calls`. After the two `PasswordLogin` calls the list must then be exactly "alice right" then "alice wrong". That pins both the argument values and the order the handler sees them in. Today the handler records nothing, so `_calls` stays empty and nothing about the arguments is checked. The lambda has to become a block body to do two things. The existing action assertions stay as they are.

The comment in the same test says that `ListDir` starts `resolved` from the relative path. The only handler there overwrites `resolved`, so that starting value is never observed. I will add a fact with an `SftpListDir` handler that only sets `action` to Allow and records `path + " -> " + resolved`. Going by that comment, `ListDir(_user, "/a/b", out resolvedPath)` should return Allow with `resolvedPath` equal to "/a/b". `_calls` should hold the single entry "/a/b -> /a/b". That covers both the value going into the ref parameter and the value coming back out when the handler does not touch it. The first test cannot distinguish a helper that copies the ref back from one that always reads whatever the handler wrote.

The next gap is routing between events. A sink helper that attached every delegate to every event, or mixed up dispatch IDs, could still pass all current facts, because each of them only raises the events it subscribed to. So I will subscribe only to `LoginPassword`, with a handler that records "login" and sets Allow, and then call `Connect`. The `TwoHandlers` comment tells me `Connect` starts from Deny. With no `Connecting` handler it should return Deny and leave `_calls` empty. If the login handler were wrongly reached, the result would probably be Allow and `_calls` would contain "login".

For removal, the current fact removes the first of two handlers. That does not show that the survivors keep their relative order. A helper that kept sinks in a structure and re-added the rest on removal might reorder them. Three handlers recording "first", "second" and "third", followed by removing the second, should leave `Connect` producing exactly "first" then "third". I use `_IwodSSHDComEvents_ConnectingEventHandler` locals as the existing removal test does, since `-=` needs the same delegate instance.

The last case is re-subscribing. After the only `Connecting` handler is removed, `Connect` must fall back to Deny and call nothing. When the same delegate is added again, it must be called again, with Allow coming back and `_calls` holding one "connecting" entry. This would catch a helper that remembers a removed delegate and refuses it, or that loses its connection point after the last sink goes away. It also shows that the earlier `Connect` did not leave a stale record of the handler. The fact does not mix in `Dispose`. What re-adding after `Dispose` should do is a separate question that the stand-in probably does not define, and I do not want to assert behaviour I cannot ground.

I considered folding these checks into the existing facts, for example adding a third handler to `ARemovedHandlerIsNoLongerCalledWhileAnotherStays`. Each existing fact has a name and comment describing one behaviour, though, and stretching them would blur that. Separate facts keep failures pointing at one cause. The only existing fact I touch is the first one, and only to record what the login handler receives, which fits its purpose of checking values crossing the boundary. No check is loosened. The Allow/Deny assertions there stay, and one assertion is added.

Edge cases I want to respect: `_calls` is compared with `Assert.Equal` on arrays, so order matters, which is the point in the three-handler case. `Assert.Empty` is used where nothing should have been called. Each new fact assigns `component = _server` the same way the others do and uses only members the file already calls. No new imports are needed. The comments I add state only the expectation the assertions encode, and no existing comment becomes false.

@@ -19,7 +19,10 @@
         {
             wodSSHDCom component = _server;
             component.LoginPassword += (SSHUser user, string login, string password, ref SSHActions action) =>
+            {
+                _calls.Add(login + " " + password);
                 action = password == "right" ? SSHActions.Allow : SSHActions.Deny;
+            };
             component.SftpListDir += (SSHUser user, string path, ref string resolved, ref SSHActions action) =>
             {
                 // ListDir starts resolved from the relative path, so "/a/b" comes back as
@@ -30,9 +33,28 @@
 
             Assert.Equal(SSHActions.Allow, _server.PasswordLogin(_user, "alice", "right"));
             Assert.Equal(SSHActions.Deny, _server.PasswordLogin(_user, "alice", "wrong"));
+            Assert.Equal(new[] { "alice right", "alice wrong" }, _calls);
             string resolvedPath;
             Assert.Equal(SSHActions.Allow, _server.ListDir(_user, "/a/b", out resolvedPath));
             Assert.Equal("/root/a/b", resolvedPath);
+        }
+
+        [Fact]
+        public void AListDirHandlerThatLeavesResolvedAloneGetsTheRelativePath()
+        {
+            wodSSHDCom component = _server;
+            component.SftpListDir += (SSHUser user, string path, ref string resolved, ref SSHActions action) =>
+            {
+                _calls.Add(path + " -> " + resolved);
+                action = SSHActions.Allow;
+            };
+
+            // The handler sees resolved already set to the relative path and keeps it, so that
+            // value comes back out unchanged.
+            string resolvedPath;
+            Assert.Equal(SSHActions.Allow, _server.ListDir(_user, "/a/b", out resolvedPath));
+            Assert.Equal("/a/b", resolvedPath);
+            Assert.Equal(new[] { "/a/b -> /a/b" }, _calls);
         }
 
         [Fact]
@@ -47,6 +69,18 @@
 
             Assert.Equal(SSHActions.Allow, _server.Connect(_user));
             Assert.Equal(new[] { "first Deny", "second Allow" }, _calls);
+        }
+
+        [Fact]
+        public void AHandlerIsNotCalledForAnotherEvent()
+        {
+            wodSSHDCom component = _server;
+            component.LoginPassword += (SSHUser user, string login, string password, ref SSHActions action) => { _calls.Add("login"); action = SSHActions.Allow; };
+
+            // Connect raises only Connecting, which has no handler, so it keeps its starting Deny
+            // and the login handler is not called.
+            Assert.Equal(SSHActions.Deny, _server.Connect(_user));
+            Assert.Empty(_calls);
         }
 
         [Fact]
@@ -66,6 +100,39 @@
         }
 
         [Fact]
+        public void RemovingTheMiddleHandlerKeepsTheOrderOfTheOthers()
+        {
+            wodSSHDCom component = _server;
+            _IwodSSHDComEvents_ConnectingEventHandler first = (SSHUser user, ref SSHActions action) => _calls.Add("first");
+            _IwodSSHDComEvents_ConnectingEventHandler second = (SSHUser user, ref SSHActions action) => _calls.Add("second");
+            _IwodSSHDComEvents_ConnectingEventHandler third = (SSHUser user, ref SSHActions action) => _calls.Add("third");
+            component.Connecting += first;
+            component.Connecting += second;
+            component.Connecting += third;
+            component.Connecting -= second;
+
+            _server.Connect(_user);
+            Assert.Equal(new[] { "first", "third" }, _calls);
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterRemovalIsCalledAgain()
+        {
+            wodSSHDCom component = _server;
+            _IwodSSHDComEvents_ConnectingEventHandler handler = (SSHUser user, ref SSHActions action) => { _calls.Add("connecting"); action = SSHActions.Allow; };
+            component.Connecting += handler;
+            component.Connecting -= handler;
+
+            // With its only handler removed, Connect keeps its starting Deny.
+            Assert.Equal(SSHActions.Deny, _server.Connect(_user));
+            Assert.Empty(_calls);
+
+            component.Connecting += handler;
+            Assert.Equal(SSHActions.Allow, _server.Connect(_user));
+            Assert.Equal(new[] { "connecting" }, _calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             wodSSHDCom component = _server;
